When someone types a contract account number for which no account can be built, the lookup quietly keeps a stand-in account so that the text stays in the field. That stand-in is never saved, yet the field ends up holding a key that looks like any other. A screen has no public way to learn that the key matches no real account, so it cannot warn the user or refuse the entry. Let code outside the lookup modules ask whether a given account id or number is the unknown entry currently held. Existing lookup, creation and saving must behave as before.

The lookup base keeps one placeholder account in CompteErreur for typed text that yields neither a violation nor an account. It gets an Id, a new CaracteristiqueCompteContrat, and the typed text as its Compte, and is then handed on as compteContrat. The header states the rest of the contract: derived modules return the placeholder for its key, and SaveNewEntity skips it by reference. The field therefore keeps its text and receives a key, while nothing reaches storage.

The gap is that only the modules themselves know this. The property holding the placeholder is meant for them, and nothing in these lines offers a public answer. A screen holding the key sees a perfectly ordinary value. Its only recourse would be to look the account up somewhere else and interpret a miss, which repeats knowledge this class already has.

I want a question that takes the key and answers yes or no. Two modules derive from this base, one keyed by Guid and the other by String, and both return the result of GererCreationCompteContratSiBesoin for typed text. So I give EstCompteInconnu two overloads, one for the id and one for the number. A single version on TKey would look neater, but I would need the base lookup's own way of turning an entity into its key, and I would have to check that first. Two explicit comparisons on members already used here are simpler.

Exposing CompteErreur publicly is the obvious alternative, and I reject it: it would hand out a mutable entity that must never be sent to the service. A plain flag saying that an unknown entry exists is also wrong. A user can probably type an unknown number and then pick a real account from the list without the creation path running, which would leave the flag raised for a valid choice. Comparing against the key avoids that, because the real account's id differs from the placeholder's.

Take the text "999" when no account can be built for it. Today the placeholder carries Compte "999" and its own Id, and a screen can only read those as a normal key. With the new methods, EstCompteInconnu("999") returns true, and so does the call with the placeholder's Id. For "4710000" while "999" is held, both the number and that account's own id give false. With no placeholder held, every call gives false.

The number comparison is ordinal and exact, since the placeholder keeps the text as typed and the String module's key is probably that same text. "999" followed by a space is thus not the same entry as "999". A null or empty number returns false at once, and so does a placeholder without its CaracteristiqueCompteContrat, which a derived module could in principle assign through the property. Guid.Empty needs no special case because the placeholder is given a generated id.

The answer lives exactly as long as the placeholder. LoadEntities sets CompteErreur to null, so after a reload the methods say false even if a field still holds the old key. I accept this because key lookups go back to the provider from that moment as well. Only the latest unknown entry is recognised, so a screen with several account fields should ask as each one is validated. Remembering every past id would cover more, but it would disagree with the single placeholder the modules resolve. I state this lifetime in the method documentation and extend the nearby comments.

Nothing in loading or creation needs different logic: the methods only read what is already there, and the other places gain comments alone. Tests should pin down true for both the id and the number straight after an unknown entry, false for another account's id and number, false for null and empty text, and false again once the entities are reloaded. A further check that an unknown entry is still not sent to the service would guard the contract described in the header.

@@ -4,6 +4,8 @@
  * shows the account number. GererCreationCompteContratSiBesoin builds an account from typed text
  * and SaveNewEntity stores it. When no account can be built, a placeholder is kept in
  * CompteErreur: derived modules return it for its key, and SaveNewEntity skips it by reference.
+ * Screens ask EstCompteInconnu, with the id or the number they hold, whether it designates that
+ * placeholder rather than a real account.
  */
 using System.Linq;
 using System;
@@ -50,6 +52,33 @@
 				this._compteErreur = value;
 			}
 		}
+
+		/// <summary>
+		/// Indique si l'identifiant est celui du compte renvoyé en cas d'erreur, c'est-à-dire
+		/// d'un numéro saisi pour lequel aucun compte n'a pu être construit.
+		/// Seule la dernière saisie inconnue est reconnue : la réponse redevient fausse après un
+		/// rechargement, une nouvelle tentative de création ou l'enregistrement d'un compte.
+		/// </summary>
+		/// <param name="idCompte">Identifiant détenu par le champ de saisie.</param>
+		public bool EstCompteInconnu(Guid idCompte)
+		{
+			return this.CompteErreur != null && this.CompteErreur.Id == idCompte;
+		}
+
+		/// <summary>
+		/// Indique si le numéro est celui du compte renvoyé en cas d'erreur.
+		/// Le numéro est comparé tel qu'il a été saisi, avec la même durée de validité que pour
+		/// l'identifiant.
+		/// </summary>
+		/// <param name="numeroCompte">Numéro de compte détenu par le champ de saisie.</param>
+		public bool EstCompteInconnu(string numeroCompte)
+		{
+			if(string.IsNullOrEmpty(numeroCompte) || this.CompteErreur == null || this.CompteErreur.CaracteristiqueCompteContrat == null)
+			{
+				return false;
+			}
+			return string.Equals(this.CompteErreur.CaracteristiqueCompteContrat.Compte, numeroCompte, StringComparison.Ordinal);
+		}
 		
 
 		/// <summary>
@@ -76,7 +105,8 @@
 		protected override IEnumerable<CompteContrat> LoadEntities()
 		{
 			// Drops any placeholder from an earlier unknown entry, so key lookups after a reload
-			// go back to the provider.
+			// go back to the provider. From then on EstCompteInconnu answers false for that entry
+			// as well.
 			this.CompteErreur = null;
 			IEnumerable<CompteContrat> retVal;
 			BusinessResult businessResult;
@@ -131,6 +161,8 @@
 					this.CompteErreur = new CompteContrat();
 					this.CompteErreur.Id = Guid.NewGuid();
 					this.CompteErreur.CaracteristiqueCompteContrat = new CaracteristiqueCompteContrat();
+					// Kept exactly as typed: EstCompteInconnu compares this number with the one
+					// held by the field.
 					this.CompteErreur.CaracteristiqueCompteContrat.Compte = text;
 					compteContrat = this.CompteErreur;
 				}
